A sales order group line can be written out in a state that makes no sense, and nothing tells the caller. A line with no item group reference, an inventory site location without its site, a unit of measure without a quantity, or a blank custom field entry all go into the request silently. I want to be able to ask a group line, before it is sent, what is wrong with it, and get readable messages that cover all of these cases. This should be purely advisory: the XML we write and the XML we accept must stay exactly as they are today.

ToXml is deliberately permissive. A reference is written into a detached element, and that element is appended only if the call gave it children. For the group reference this means a line that names no item group simply has no ItemGroupRef in its output. No exception is thrown and no flag is set, so the omission only shows if somebody reads the XML.

The two inventory references are handled independently in the same way. The comment beside them even says that a populated InventorySiteLocationRef is still emitted when the site reference writes nothing. A location is only meaningful inside a site, so that output is very likely a mistake by whoever filled in the line. UnitOfMeasure has the same weakness: it is written on the strength of its own IsSet, with no look at whether there is a quantity for the unit to apply to.

DataExt fails the other way round. Its element is appended to the parent before the entry fills it, so an entry that writes nothing still leaves an empty DataExt behind. The element count matches the list count, which is tidy, but a blank entry is not something a caller means to send.

The reading side does not help either. FromXml starts from an instance built with false and leaves absent fields null, so an incomplete node becomes an incomplete object without comment. I do not want to make it stricter. ORSalesOrderLineAdd calls it, and also calls ToXml, so throwing from either one would change what existing code gets for input it passes today.

That points to a separate question the caller can choose to ask. I add a public method, FindProblems, that returns a list of messages and is empty when it finds nothing. A single boolean would be smaller, but a line can be wrong in several ways at once, and the person filling it in needs to know which. It is a method and not a property because it does real work, and because the neighbouring properties carry XmlElement attributes that describe mapped elements, which this is not.

The main design choice is what to inspect. Going through the fields would mean handling null references, unset wrappers and references that exist but produce nothing, and those rules already live in ToXml. Repeating them invites the two to drift apart. So the method creates a scratch element in a fresh XmlDocument, calls ToXml on it and looks at the result. Whatever ToXml decides to drop is dropped for the check too. The cost is one extra serialisation of a small fragment, paid only by callers who ask.

Presence of an element is not quite enough as a test. A scalar can probably be set to an empty string, which would give an element whose text is empty, and a reference could hold a child with no text in it. Neither identifies anything. A small helper, HasText, therefore treats an absent element and one whose InnerText is blank after trimming as the same thing. This also means a blank UnitOfMeasure does not trigger the complaint about a missing Quantity, since there is no real unit to apply.

Take a node with Quantity 2 and an InventorySiteLocationRef whose FullName is Bin 4, and nothing else. Today FromXml accepts it, and ToXml writes the location with no site and no item group, assuming the reference round-trips its FullName as I expect. With the method in place the XML is the same, but FindProblems gives two messages: first that ItemGroupRef is missing, then that InventorySiteLocationRef is given without an InventorySiteRef. There is no unit message, because that line has no unit.

Now take a line with a named item group and two DataExt entries, the second of which writes nothing. The output holds two DataExt elements, the second empty, and that does not change. FindProblems returns the single message "DataExt entry 2 is empty." I count from one because the text is meant for a person, and since every entry gets its own element, the position in the output is also the position in the list. With both entries filled, or with no entries at all, the result is an empty list.

One limit is worth being open about. ORSalesOrderLineAdd exposes the group line as ISalesOrderLineGroupAdd, so a caller who gets it there has to cast to SalesOrderLineGroupAdd to reach the method. Adding a member to the interface would remove the cast but would break any other implementer, and I would rather keep this change in one class. The method can be promoted later without altering its behaviour.

I also keep the rules few. The unit rule is the softest of them, since a receiver might assume a quantity, and that is one more reason for the result to be advice that ToXml never consults. I do not check that names refer to real items or sites, as that needs the company data. The comments at the places where ToXml and FromXml let incomplete content through should point to the new method, so that the leniency reads as intended.

Tests should pin each rule alone and in combination, including the order of the messages, which follows the order of the checks. They should cover a site without a location and a quantity without a unit, both of which must stay silent, and a blank DataExt in the middle of a list to fix the numbering. The most important one compares ToXml output before and after a call to FindProblems on the same line, because asking the question must leave the line as it is.

@@ -4,9 +4,11 @@
  * mapping as the single-line add. The init flag either creates every wrapper or leaves all seven
  * null, so FromXml can set just the fields whose elements exist. ToXml writes the members in field
  * order, dropping null or unset scalars and references that produce no children. It writes one
- * DataExt element for each list entry.
+ * DataExt element for each list entry. Neither ToXml nor FromXml rejects an incomplete line;
+ * FindProblems lets a caller ask what is missing or inconsistent before the line is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Xml;
 
@@ -62,6 +64,61 @@
         public IDataExtList DataExtList { get { return _dataExtList; } }
 
         /// <summary>
+        /// Lists what is missing or inconsistent in this group line, one message per finding. The
+        /// list is empty when nothing was found. The result is advice only: the line is not
+        /// changed, and ToXml writes the same elements whatever is reported here.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            // Look at the XML that would be sent and not at the fields, so that the rules for
+            // what gets dropped stay in ToXml alone.
+            XmlElement written = new XmlDocument().CreateElement("SalesOrderLineGroupAdd");
+            ToXml(written);
+
+            List<string> problems = new List<string>();
+
+            if (!HasText(written["ItemGroupRef"]))
+            {
+                problems.Add("ItemGroupRef is missing.");
+            }
+
+            // A unit only says how to read a quantity.
+            if (HasText(written["UnitOfMeasure"]) && !HasText(written["Quantity"]))
+            {
+                problems.Add("UnitOfMeasure is given without a Quantity.");
+            }
+
+            // A location lies inside a site, so it means nothing on its own. A site without a
+            // location is fine.
+            if (HasText(written["InventorySiteLocationRef"]) && !HasText(written["InventorySiteRef"]))
+            {
+                problems.Add("InventorySiteLocationRef is given without an InventorySiteRef.");
+            }
+
+            // ToXml writes one element per list entry, so this position, counted from one, is
+            // also the entry's position in DataExtList.
+            int position = 0;
+            foreach (XmlElement entry in written.SelectNodes("DataExt"))
+            {
+                position++;
+                if (!HasText(entry))
+                {
+                    problems.Add("DataExt entry " + position + " is empty.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when element exists and it or its descendants hold some text other than blanks.
+        /// </summary>
+        private static bool HasText(XmlElement element)
+        {
+            return element != null && element.InnerText.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Appends the group line's elements to parent in statement order. parent must sit inside a
         /// document, because elements come from parent.OwnerDocument.
         /// </summary>
@@ -69,7 +126,8 @@
         {
             QBBaseRef value4;
             // The group reference writes into a detached ItemGroupRef element, which is appended
-            // only if that call added children.
+            // only if that call added children. A line without a group reference is still written;
+            // FindProblems reports it.
             if ((value4 = _itemGroupRef)!=null) { XmlElement XML_itemGroupRef = parent.OwnerDocument.CreateElement("ItemGroupRef"); value4.ToXml(XML_itemGroupRef); if(XML_itemGroupRef.HasChildNodes) parent.AppendChild(XML_itemGroupRef); }
             // A field is null after FromXml when its element, such as Desc, was absent. In that
             // case it is skipped.
@@ -79,18 +137,21 @@
             QBBaseRef value6;
             // Example: a site reference that writes nothing leaves its InventorySiteRef element
             // detached and unwritten, while a populated InventorySiteLocationRef is still emitted.
+            // FindProblems reports such a location without a site.
             if ((value6 = _inventorySiteRef)!=null) { XmlElement XML_inventorySiteRef = parent.OwnerDocument.CreateElement("InventorySiteRef"); value6.ToXml(XML_inventorySiteRef); if(XML_inventorySiteRef.HasChildNodes) parent.AppendChild(XML_inventorySiteRef); }
             QBBaseRef value5;
             if ((value5 = _inventorySiteLocationRef)!=null) { XmlElement XML_inventorySiteLocationRef = parent.OwnerDocument.CreateElement("InventorySiteLocationRef"); value5.ToXml(XML_inventorySiteLocationRef); if(XML_inventorySiteLocationRef.HasChildNodes) parent.AppendChild(XML_inventorySiteLocationRef); }
             DataExtList value3;
             // Every entry gets a DataExt element appended before it fills it, so the count of
-            // DataExt elements equals the list count; an empty list writes none.
+            // DataExt elements equals the list count; an empty list writes none. FindProblems
+            // relies on this to number the entries that write nothing.
             if ((value3 = _dataExtList)!=null) { foreach (DataExt item in value3) { XmlElement XML_DataExtList = parent.OwnerDocument.CreateElement("DataExt"); parent.AppendChild(XML_DataExtList); item.ToXml(XML_DataExtList); } }
         }
 
         /// <summary>
         /// Builds a group line from node's children. The first child element of each name is used,
-        /// and absent ones leave their fields null.
+        /// and absent ones leave their fields null. No element is required here; call FindProblems
+        /// on the result to learn what it lacks.
         /// </summary>
         internal static SalesOrderLineGroupAdd FromXml(XmlNode node)
         {
